A monster object that is used again for another spawn does not start with a clean look. Any tint left from its earlier life stays on the body and is then recorded as its origin color, so later color effects start from the wrong shade. Monsters with the rim shader gain one more rim component at every spawn. The scale put back on despawn can also be wrong, either the enlarged size or zero. Every spawn should begin from the look the prefab came with, and a despawn should return the object to that look.

The look of a monster here has three parts that a spawn changes: the local scale, the material color of the first skinned renderer, and an optional rim component. Each is handled differently today, and only the scale has any way back. An object with an `OnDespawn` hook and a reset that clears `isDead` is clearly meant to live more than once, so whatever one life does to the look has to be undone before the next begins.

The color is the worst case. The reset only sets `isChangeColor` to false, which stops a pending tint lerp but leaves the material at whatever color the lerp had reached. `SetOriginColorFromDB` then reads that material through `GetColorMaterial` and stores the result in `orginColor`. Nothing between those points puts the prefab's color back, so the leftover tint is promoted to the origin color of the new life.

Take a prefab color of (1, 1, 1, 1), a row with `IS_APPLY_RGB` off, and a first life that ends tinted to (1, 0, 0, 1). On the second spawn the present lines leave the body red and set `orginColor` to (1, 0, 0, 1). The monster AI's color function passes `OrginColor` as the starting color of its tint, so a red tint in the second life would run from red to red and show nothing. With the new lines the reset writes (1, 1, 1, 1) back first, and `orginColor` is white again, assuming the rim setup does not touch the color.

A row with `IS_APPLY_RGB` on hides part of this but not all of it. It overwrites red, green and blue from the DB, yet takes alpha from `orginColor.a`. If something has left the body at alpha 0.2, a DB color of (0.5, 0.5, 1) becomes (0.5, 0.5, 1, 0.2) today, and a prefab alpha of 1 is lost for good. The reverse matters too: an object spawned first with an RGB row and then with a row that has the flag off keeps the earlier row's RGB, because nothing writes over it.

The scale has a subtler fault. `ApplyScale` saves `transform.localScale` into `curScale` on every forward call, so the saved value is the prefab's only when forward and revert calls strictly alternate. With a prefab scale of (1, 1, 1) and a `SIZE_RATE` of 1.5, two resets in a row save (1, 1, 1) and then (1.5, 1.5, 1.5). A despawn after that restores 1.5 on every axis. With the new lines the value saved at the first reset is never replaced, and the same sequence ends at (1, 1, 1).

The other end of the same fault is a despawn that comes before any reset has got as far as the scale step. `curScale` is then still the default (0, 0, 0), and the revert collapses the object to nothing. A saved flag answers this: when nothing has been saved there is nothing to restore, and the scale stays as it is.

The rim is an accumulation problem. For a row with the rim shader type, `ApplyShader` calls `AddComponent` whenever `rimInfoList` holds more entries than the row's index, and it keeps no reference afterwards. Three such spawns on one object add three `ComBSShaderRim` components, all initialized against the same monster. Unless the component removes itself, which I still have to check, the old ones remain next to the new one.

All three faults have one cause: the code never keeps a trustworthy copy of the starting look. So I want one pair of helpers instead of three separate patches. `SavePrefabLook` records scale and color the first time a reset reaches it, and `RestorePrefabLook` puts both back, stops the tint and takes off the rim. With restoring gathered there, `ApplyScale` no longer needs its `isRevert` parameter and does nothing but apply the size rate.

I considered saving in `OnAwake` instead. The reset is the safer spot: the scale is already sampled there today, and the same spawn goes on to read the material color in `SetOriginColorFromDB`, so no new assumption about when the renderers are ready comes in. The save also sits before `ApplyShader` runs in the spawn, so the color is sampled before any rim setup could alter it.

Restoring happens both at reset and at despawn. The reset is what guarantees a clean start even when no despawn came between two spawns, which is the double-reset case above. The despawn already put the scale back, and returning the color and removing the rim in the same place keeps an idle object in one known state. It also clears `isChangeColor`, so an unfinished lerp cannot paint over the color that has just been restored.

For the rim I could reuse the existing component and call `Initailize` on it again. I prefer removing it and adding a fresh one, because today every rim is initialized exactly once, and I would have to confirm that a second call is harmless. Removal also covers an object whose next row does not ask for the rim. Unity's `Destroy` takes effect at the end of the frame, so two resets within one frame may briefly leave the old rim beside the new one, but it does not survive the frame.

On a first spawn the outcome is the same as now. The save and restore run back to back, so the restore writes back the values just read, `spawnedRim` is still null, and `ApplyScale` then sets the size rate as before. `SetOriginColorFromDB` keeps its logic unchanged; it simply reads a clean material. The defense-mode kill count in `OnDespawn` is also left alone.

Two limits are worth stating. If a spawner sets its own local scale before each spawn, a despawn now returns to the first scale seen and not the latest one. That fits the idea of a prefab scale, but whoever spawns monsters should be checked for it. The restore also covers only the first skinned renderer, the one `orginColor` describes. Whether the rim leaves shader properties on the material after it is gone depends on that component and needs a look.

Tests should use one object across several lives. Tint it, despawn and spawn it again, and expect both the material color and `OrginColor` to match the first spawn, with `IS_APPLY_RGB` off and on, including the alpha. Spawn a rim row three times, let a frame pass, and expect a single `ComBSShaderRim`. Reset twice at a rate of 1.5 and despawn, and expect the prefab scale. Finally, despawn an object that never completed a reset and expect its scale to be untouched.

@@ -131,10 +131,26 @@
     private Color                   orginColor;
 
     /// <summary>
-    /// The localScale saved by ApplyScale just before the DB size rate replaces it. OnDespawn
-    /// restores it.
-    /// </summary>
-    private Vector3                 curScale;
+    /// True once SavePrefabLook has stored prefabScale and prefabColor. They are saved only once
+    /// per component, so values changed by an earlier life never replace them.
+    /// </summary>
+    private bool                    isPrefabLookSaved;
+
+    /// <summary>
+    /// The localScale found at the first reset, before the DB size rate replaces it.
+    /// </summary>
+    private Vector3                 prefabScale;
+
+    /// <summary>
+    /// The first skinned renderer's material color found at the first reset, before the rim shader,
+    /// the DB RGB or any tint is applied.
+    /// </summary>
+    private Color                   prefabColor;
+
+    /// <summary>
+    /// The rim component added by ApplyShader for the current life, or null when there is none.
+    /// </summary>
+    private ComBSShaderRim          spawnedRim;
 
     public Vector3                  testMovePos;
 
@@ -287,10 +303,13 @@
         // Clears the death flag and stops any pending tint lerp.
         isDead = false;
         
-        isChangeColor = false;
-
-        // Saves the current scale, then applies SIZE_RATE on all three axes. A rate of 1.5 gives
-        // (1.5, 1.5, 1.5) whatever the prefab's scale was.
+        // The first reset saves the look the prefab came with. Every reset then starts from that
+        // look, so the tint, scale and rim of an earlier life do not reach this one.
+        SavePrefabLook();
+        RestorePrefabLook();
+
+        // Applies SIZE_RATE on all three axes. A rate of 1.5 gives (1.5, 1.5, 1.5) whatever the
+        // prefab's scale was.
         ApplyScale();
 
         SetSpecialSkill();
@@ -322,21 +341,46 @@
     }
 
     /// <summary>
-    /// A forward call overwrites curScale with the scale it finds at that moment, and a revert
-    /// restores that saved value. Forward and revert calls therefore need to alternate to return to
-    /// the prefab scale.
-    /// </summary>
-    private void ApplyScale(bool isRevert = false)
-    {
-        if (isRevert)
-        {
-            transform.localScale = curScale;
-        }
-        else
-        {
-            curScale = transform.localScale;
-            transform.localScale = new Vector3(dbMonster.SIZE_RATE, dbMonster.SIZE_RATE, dbMonster.SIZE_RATE);
-        }
+    /// Stores the scale and body color the object has before its first spawn changes them. Later
+    /// calls do nothing, so resets and despawns may come in any order.
+    /// </summary>
+    private void SavePrefabLook()
+    {
+        if (isPrefabLookSaved) return;
+
+        prefabScale = transform.localScale;
+        prefabColor = GetColorMaterial();
+        isPrefabLookSaved = true;
+    }
+
+    /// <summary>
+    /// Stops a running tint, puts the saved scale and body color back and takes off the rim
+    /// component of the last spawn. Before the first save there is nothing to restore, and the
+    /// scale and color are left as they are.
+    /// </summary>
+    private void RestorePrefabLook()
+    {
+        isChangeColor = false;
+
+        if (!isPrefabLookSaved) return;
+
+        transform.localScale = prefabScale;
+        SetColorMaterial(prefabColor);
+
+        if (spawnedRim != null)
+        {
+            // Unity removes the component at the end of the frame.
+            Destroy(spawnedRim);
+            spawnedRim = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the local scale with the DB size rate. RestorePrefabLook is the way back.
+    /// </summary>
+    private void ApplyScale()
+    {
+        transform.localScale = new Vector3(dbMonster.SIZE_RATE, dbMonster.SIZE_RATE, dbMonster.SIZE_RATE);
     }
 
     /// <summary>
@@ -688,11 +732,12 @@
     }
 
     /// <summary>
-    /// Restores the scale saved at reset. In defense mode every despawn adds one kill.
+    /// Returns the object to its prefab look: scale, body color and no spawned rim. In defense mode
+    /// every despawn adds one kill.
     /// </summary>
     public void OnDespawn()
     {
-        ApplyScale(true);
+        RestorePrefabLook();
 
         if (NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.DEFENSE)
         {
@@ -736,6 +781,8 @@
     private void SetOriginColorFromDB()
     {
         // DB에 설정된 색상이 있으면 갱신.
+        // OnResetData has put the prefab color back by now, so this does not pick up the tint or
+        // the alpha that an earlier life ended with.
         orginColor = GetColorMaterial();
         if (dbMonster.IS_APPLY_RGB)
         {
@@ -878,10 +925,12 @@
             int useRimProfileIdx = dbMonster.SHADER_ARG_1;
             if (rimInfoList.Count > useRimProfileIdx)
             {
-                ComBSShaderRim rim = gameObject.AddComponent<ComBSShaderRim>();
-                if (rim != null)
+                // The reference is kept so that RestorePrefabLook can remove the component again.
+                // Without that, every spawn of the same object would add one more rim.
+                spawnedRim = gameObject.AddComponent<ComBSShaderRim>();
+                if (spawnedRim != null)
                 {
-                    rim.Initailize(this);
+                    spawnedRim.Initailize(this);
                 }
             }
         }
